The server name extension gets its length fields wrong in two situations. Writing depends on the length computation having run first; without it, a list with names goes out as an empty one. A list too long for the two-byte fields is also written with wrapped lengths, and nothing complains. Writing should be correct whatever was called before. Names that cannot fit in one extension should be refused on construction with an ArgumentException, and raw data whose list is over the same limit should fail as a syntax error. Bytes written for lists that fit must not change.

The extension carries two nested length fields: an extension length, and inside it a name list length. On the write side both come from private fields, `_ContentLength` and `_serverNameListLength`, which only `ComputeDataLength` fills in. `WriteData` reads them and trusts them. The header comment admits this by saying that `ComputeDataLength` must be called first, so the rule lives in prose and nothing in the code enforces it.

When the rule is broken, the failure is quiet. Both fields start at zero, so `WriteData` writes a zero content length, sees that `_ContentLength` is 0 and returns. That is exactly the form an empty list takes on the wire, so a peer cannot tell that there was a host name at all. The base class probably calls the two methods in the right order, which is why this stays out of sight, but I do not want correct output to rest on that.

The second problem sits in the same computation. The sum is kept in an `int`, then cast to `ushort`, and the cast drops the high bits without complaint. The content length adds two more bytes and is cast again. So there is a range where the list length fits its field and the content length does not, and beyond that both are wrong.

Take an ordinary case first: one 11-character name. The present code computes 1 + 2 + 11 = 14 for the list and 16 for the content, and `WriteData` writes 16, then 14, then the entry, 18 bytes in all. With the new code `MeasureNameList` returns 14 and `ToContentLength` turns that into 16, so the same two values are written in the same order. If `WriteData` runs on its own, the present code writes just a zero, while the new code still writes 16 and 14.

Now an oversized case: 300 names of 250 characters, assuming each passes validation. Every entry takes 253 bytes, so the list is 75900 bytes. The present cast leaves 10364 as the list length and 10366 as the content length, after which all 300 entries are written anyway. A sharper case is a list of exactly 65534 bytes: the list length survives, but the content length becomes 65536, which wraps to 0, and the names vanish as if the list were empty. Under the new code both inputs are refused by the constructor.

The fix for the ordering problem is to stop remembering lengths. The names are the only real state, and the lengths follow from them, so I measure the list whenever a length is needed. `ComputeDataLength` and `WriteData` then share one calculation and neither depends on the other having run. The cost is one extra walk over the entries per write, and the usual client hello builds this extension from a single configured server name, so that is negligible.

I consider having `WriteData` call `ComputeDataLength` at the top and keeping the fields. It would work, but it keeps mutable state whose only purpose is to carry a value between two methods, and the reader still has to check when it is fresh. Filling the fields in the constructors is another option, but there are two ways in, from given names and from raw bytes, and each would have to remember to do it. Deriving the value leaves nothing to forget.

For the size limit, the place to complain is the constructor that takes names. That is where the caller still has the names in hand, and an `ArgumentException` there is far easier to act on than a failure halfway through writing a message. The check goes right before the names are stored, so an object that cannot be written is never completed. Throwing from `ComputeDataLength` instead would put the error deep inside message assembly, away from its cause.

The limit itself is 65533, not 65535. The extension length is a two-byte field and has to cover the two-byte list length as well as the list, so the list can use at most `ushort.MaxValue` minus 2. I express that as `MaxNameListLength`, derived from `LengthFieldSize`, so the reason is readable from the definition. At exactly 65533 the content length is 65535, which still fits, and the constructor accepts it.

The parser needs the same limit, or a list read from raw bytes could still end up with a content length that wraps. Today it compares the list length with `ushort.MaxValue`, which a value read from two bytes can never exceed, so that check does nothing. Using `MaxNameListLength` there gives it meaning: list lengths of 65534 and 65535 now raise the existing `Tls13SyntaxException`. Such data would be at least 65538 bytes long, more than a two-byte extension length can describe, so no well-formed input is affected.

While I am in those checks I flatten them. Both the list parser and `ReadServerName` use a `for (;;)` that never iterates, with breaks standing in for a jump to the final throw. Plain conditions that throw on the spot say the same thing, with the same message text. In `ReadServerName` the upper comparison with `ushort.MaxValue` is dead for the same reason as before and has no tighter limit to take over, since the enclosing list length already has its own bound. A zero host name length is still a syntax error.

The bare numbers deserve names as well. The minimum of 1 + 2 + 1 and the 4 prefix bytes in the parser, and the 1 + 2 per entry in the writer, describe one layout in three places. `LengthFieldSize`, `NameTypeFieldSize` and `EntryOverhead` put it in one spot, and the results are identical: the minimum stays 4, and a list length of 14 still needs 18 bytes of data. I deliberately leave alone how the extension length relates to the list length beyond that minimum, because comparing the two would be a separate decision about which input to accept.

The empty list needs some care. `ComputeDataLength` returns 0 for it today, not 2, and `WriteData` stops after the zero. `MeasureNameList` returns 0 for an empty list before touching an enumerator, and `ToContentLength` maps 0 to 0, so both results hold. Any real entry contributes at least its three bytes of overhead, so a measured length of zero can only mean that there are no names. The header comment has to change too, since its instruction about calling order is no longer true.

Tests should pin the written bytes for one name and for several, with and without a prior length computation, and expect identical output. An empty list should give a length of 0 and two zero bytes. On the limit, a list measuring 65533 should be accepted and 65534 refused with `ArgumentException`; if valid names are too short to reach that alone, several of them can be combined. For raw data, a list length of 65534 with matching data should raise `Tls13SyntaxException`, and an ordinary one-name extension should still parse and write back to the same bytes.

@@ -4,8 +4,9 @@
  * means an empty list. Next comes a two-byte list length, which together with the four prefix
  * bytes must cover the whole data. Each entry is a type byte, a two-byte length and the host name
  * text. Only the default name type is accepted, and leftover bytes fail the parse.
- * ComputeDataLength caches the list and content lengths that WriteData writes, so it must be
- * called first.
+ * Both length fields are derived from the names whenever they are needed, so ComputeDataLength and
+ * WriteData can be called in any order. A name list that does not fit in the two-byte extension
+ * length is refused, both when given by the caller and when parsed.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,15 @@
 {
     [SensitiveData]
     private OneOrMany<ServerName2> _serverNames;
-    private ushort _serverNameListLength;
-    private ushort _ContentLength;
+
+    // Sizes in bytes of the fields around the host name text, shared by parsing and writing.
+    private const int LengthFieldSize = 2;
+    private const int NameTypeFieldSize = 1;
+    private const int EntryOverhead = NameTypeFieldSize + LengthFieldSize;
+
+    // The two-byte extension length covers the list length field as well as the list, which leaves
+    // at most 65533 bytes for the list itself.
+    private const int MaxNameListLength = ushort.MaxValue - LengthFieldSize;
 
     public ServerNameListExtension(OneOrMany<ServerName2> serverNames, HandshakeType2 destinationHandshakeType) : base(ExtensionType.ServerName, destinationHandshakeType)
     {
@@ -32,6 +40,11 @@
                     throw new ArgumentException("Host name must be valid.");
             }
         }
+
+        // Refuse a list that is too long here, while the caller still has the names at hand. Its
+        // length fields could not be written correctly later.
+        if (MeasureNameList(serverNames) > MaxNameListLength)
+            throw new ArgumentException("Host names must fit in one server name extension.");
 
         _serverNames = serverNames;
     }
@@ -88,32 +101,23 @@
 
         // The smallest non-empty list holds one entry of four bytes: a type byte, a two-byte
         // length and a one-character name.
-        if (extensionLength < 1 + 2 + 1)
-            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-
+        if (extensionLength < EntryOverhead + 1)
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
+        // The upper limit is the one that applies to names given by the caller, so every parsed
+        // list can also be written back.
         int serverNameListLength = reader.ReadUInt16();
-        for (;;)
-        {
-            if (serverNameListLength < 1)
-                break;
-
-            if (serverNameListLength > ushort.MaxValue)
-                break;
-
-            // Example: a list length of 14 needs 18 bytes of data, with two bytes for the
-            // extension length and two for the list length ahead of the list.
-            var readerEnd = 4 + serverNameListLength;
-            if (readerEnd != Data.Length)
-                break;
-
-            _serverNames = (OneOrMany<ServerName2>)ReaderExtensions.ReadList(reader, ReadServerNameFunc, serverNameListLength);
-            if (!ReaderExtensions.IsAtEnd(reader))
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-
-            return;
-        }
-
-        throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+        if (serverNameListLength < 1 || serverNameListLength > MaxNameListLength)
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
+        // Example: a list length of 14 needs 18 bytes of data, with two bytes for the extension
+        // length and two for the list length ahead of the list.
+        if (LengthFieldSize + LengthFieldSize + serverNameListLength != Data.Length)
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
+        _serverNames = (OneOrMany<ServerName2>)ReaderExtensions.ReadList(reader, ReadServerNameFunc, serverNameListLength);
+        if (!ReaderExtensions.IsAtEnd(reader))
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
     }
 
     static ServerName2 ReadServerName(IBinaryReader reader)
@@ -125,20 +129,12 @@
             throw new Tls13SemanticException("Unsupported SNI name type.");
 
         int hostNameLength = reader.ReadUInt16();
-        for (;;)
-        {
-            // A zero host name length is rejected, which matches the constructor's refusal of
-            // empty names.
-            if (hostNameLength < 1)
-                break;
-
-            if (hostNameLength > ushort.MaxValue)
-                break;
-
-            return new ServerName2(ReaderExtensions.ReadString(reader, hostNameLength), nameType);
-        }
-
-        throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+        // A zero host name length is rejected, which matches the constructor's refusal of empty
+        // names.
+        if (hostNameLength < 1)
+            throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+
+        return new ServerName2(ReaderExtensions.ReadString(reader, hostNameLength), nameType);
     }
 
     public bool Equals(ServerNameListExtension other) => _serverNames.Equals(other._serverNames);
@@ -153,30 +149,48 @@
 
     protected override ushort ComputeDataLength()
     {
-        if (_serverNames.IsEmpty)
+        return ToContentLength(MeasureNameList(_serverNames));
+    }
+
+    // Returns the length in bytes of the name list, without the list length field in front of it.
+    // Only an empty list gives zero.
+    private static int MeasureNameList(OneOrMany<ServerName2> serverNames)
+    {
+        if (serverNames.IsEmpty)
             return 0;
 
         // Each entry adds a type byte, a two-byte length and its characters. Example: one
-        // 11-character name gives a list length of 14 and a content length of 16.
-        int serverNameListLength;
-        if (!ServerNames.IsSingle)
-            serverNameListLength = ServerNames.Items.Aggregate(0, (current, serverName) => current + 1 + 2 + serverName.Length);
-        else
-            serverNameListLength = 1 + 2 + ServerNames.SingleItem.Length;
-
-        _serverNameListLength = (ushort)serverNameListLength;
-
-        return _ContentLength = (ushort) (_serverNameListLength + 2);
+        // 11-character name gives a list length of 14.
+        var nameListLength = 0;
+        using (var enumerator = serverNames.CreateEnumerator())
+        {
+            while (enumerator.MoveNext())
+                nameListLength += EntryOverhead + enumerator.Current.Length;
+        }
+
+        return nameListLength;
+    }
+
+    // Returns the value of the extension length field. It covers the list length field and the
+    // list, so a list length of 14 gives 16. An empty list has no list length field and gives zero.
+    private static ushort ToContentLength(int nameListLength)
+    {
+        if (nameListLength == 0)
+            return 0;
+
+        // The cast is safe, because no list longer than MaxNameListLength is ever stored.
+        return (ushort)(LengthFieldSize + nameListLength);
     }
 
     protected override void WriteData(PacketWriter writer)
     {
-        writer.WriteUInt16(_ContentLength);
+        var nameListLength = MeasureNameList(_serverNames);
+        writer.WriteUInt16(ToContentLength(nameListLength));
         // For an empty list, output stops after the zero length.
-        if (_ContentLength == 0)
+        if (nameListLength == 0)
             return;
 
-        writer.WriteUInt16(_serverNameListLength);
+        writer.WriteUInt16((ushort)nameListLength);
         using (var enumerator = _serverNames.CreateEnumerator())
         {
             while (enumerator.MoveNext())
